SetPageItemInfo is public, but it only works once per PageItemInfo_0x672b object. The constructor already runs it, so any later call fails with an ArgumentException on key 0, and a page that has adjusted its items cannot get the original settings back without building a new object. Calling it again should succeed and return entries 0 to 10 to their defined side, show type, delay and, for entry 0, positions, ease and disappear time. Entries stored under other keys should be left alone. A newly constructed object must hold exactly the settings it holds today.

SetPageItemInfo fills pageItemInfoDic with eleven entries, each stored through Dictionary.Add. Add refuses a key that is already present. The constructor calls the method, so by the time anyone holds an instance, every key from 0 to 10 is taken. The method is public and its name reads like something that sets the settings, yet the first outside call is always the second call overall, and it always throws. The comment in the constructor even admits this. A public method that no caller can ever use successfully is a defect, not a limitation worth documenting.

The failure comes at the very first store. Execution builds the item for entry 0, reaches the Add for key 0 and stops there with an ArgumentException. Nothing after that runs, so the dictionary is not half rebuilt; it simply stays as it was. That is mild as failures go, but any adjustments made to the entries since construction stay in place, which is the opposite of what the caller wanted.

A concrete case makes it plain. Suppose code takes entry 3 after construction and sets its showDelay to 1f, then calls SetPageItemInfo to get the defined value back. Under the present lines the call throws on key 0 and entry 3 still has 1f. Under the new lines the call runs to the end and entry 3 is a new item with side 左面, show type 缩放 and a showDelay of 0.1f.

Entry 0 behaves the same way. If its endPos has been moved, the present call throws before storing anything. Afterwards the item built at the top of the method, with a startPos Y of -3.58f and an endPos Y of -2.9f, takes the place of the altered one, because the store on key 0 becomes an indexer assignment. The values that are assigned before that store do not change at all.

The cause is the choice of Add, so I want assignment through the indexer, which inserts a missing key and replaces a present one. The obvious smaller alternative is to clear the dictionary at the top and keep the Adds. That would also stop the exception, but it would throw away anything a caller had stored under a key outside 0 to 10. The field is public, so that is possible, and the method has no business deleting entries that it does not define. Assignment touches only its own eleven keys.

Making the constructor skip the call, or returning early when the dictionary already has content, would be worse. The first leaves new objects empty, which changes what everyone gets today. The second turns a loud failure into a silent one: the call would appear to work while entry 3 in the example above kept its 1f.

Nine of the eleven stores belong to entries that follow one identical shape: new item, a side, 缩放, a delay, then store. Since each of those stores has to change anyway, I prefer to put the shape into one small private method, SetScaleItem, taking the key, the side and the delay. The replacing store for those entries then exists once, and a future entry of that kind cannot bring the throwing form back by being copied from an older block. The arguments carry the same sides and delays as now, for example 右面 with 0.15f for key 2 and 中间 with 0.28f for key 9.

Entry 6 must stay out of that method. It deliberately sets no showDelay and relies on whatever PageItemInfo gives the field. Passing a number for it would mean guessing that default, and 0f may well be right but would still be a guess. So it keeps its own block and only its store changes. Entry 0 also stays written out, since it uses 位移 and carries positions, an ease and a disappear time that no other entry sets.

Each call creates fresh PageItemInfo objects instead of resetting the existing ones. Resetting in place would need every field written back, including those an entry never sets, such as positions on the 缩放 entries, and their defaults are not stated here. The consequence is that code which kept a reference to an item from before the call still holds the old object, and should read the dictionary again. That seems the natural reading of a rebuilt table, and nobody can depend on the other behaviour because the call has never completed.

Construction should be indistinguishable from today. On an empty dictionary the indexer inserts just as Add does, and the entries are still stored in order from 0 to 10. Three comments need to follow the code: the field summary should mention the refill, the constructor remark about the exception becomes false, and the remark about the reused local should describe only the two entries that still use it.

A test should pin three things. A new object has eleven entries with the current sides, types and delays, including entry 6 matching the showDelay of a bare new PageItemInfo. After changing fields on entries 0, 3 and 6, a further SetPageItemInfo call does not throw and brings all of them back. Finally, an extra item stored under key 11 before that call is still there afterwards, which is what separates this approach from clearing the dictionary.

@@ -12,15 +12,14 @@
     public class PageItemInfo_0x672b
     {
         /// <summary>
-        /// Filled by the constructor; keys run without gaps from 0, giving 11 entries.
+        /// Filled by the constructor, refilled by SetPageItemInfo; keys run without gaps from 0, giving 11 entries.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
         //字典key 对应页面组件
         public PageItemInfo_0x672b()
         {
-            // SetPageItemInfo uses Dictionary.Add, so calling it again on the same instance throws
-            // ArgumentException because key 0 is already present.
+            // SetPageItemInfo may be called again later to put entries 0 to 10 back to their settings.
             SetPageItemInfo();
         }
 
@@ -29,8 +28,8 @@
         /// </summary>
         public void SetPageItemInfo()
         {
-            // The one local is reused, but each block assigns a new PageItemInfo before setting
-            // fields, so no two entries share an object.
+            // Used for entries 0 and 6 only; the others are built by SetScaleItem. Every entry gets
+            // a new PageItemInfo on each call and replaces the one stored under its key.
             PageItemInfo tmpItem = null;
 
             tmpItem = new PageItemInfo();
@@ -43,69 +42,43 @@
             // -3.58 to -2.9. It starts after a 0.3 s delay and uses a linear ease.
             tmpItem.startPos = new Vector3(0.857f, -3.58f, -0.226f);
             tmpItem.endPos = new Vector3(0.857f, -2.9f, -0.226f);
-            pageItemInfoDic.Add(0, tmpItem);
+            pageItemInfoDic[0] = tmpItem;
             
 
-            tmpItem = new PageItemInfo();
-            tmpItem.side = PageItemSide.右面;
-            tmpItem.showType = PageItemShowType.缩放;
-            tmpItem.showDelay = 0.2f;
-            pageItemInfoDic.Add(1, tmpItem);
+            SetScaleItem(1, PageItemSide.右面, 0.2f);
 
-            tmpItem = new PageItemInfo();
-            tmpItem.side = PageItemSide.右面;
-            tmpItem.showType = PageItemShowType.缩放;
-            tmpItem.showDelay = 0.15f;
-            pageItemInfoDic.Add(2, tmpItem);
+            SetScaleItem(2, PageItemSide.右面, 0.15f);
 
-            tmpItem = new PageItemInfo();
-            tmpItem.side = PageItemSide.左面;
-            tmpItem.showType = PageItemShowType.缩放;
-            tmpItem.showDelay = 0.1f;
-            pageItemInfoDic.Add(3, tmpItem);
+            SetScaleItem(3, PageItemSide.左面, 0.1f);
 
-            tmpItem = new PageItemInfo();
-            tmpItem.side = PageItemSide.右面;
-            tmpItem.showType = PageItemShowType.缩放;
-            tmpItem.showDelay = 0.1f;
-            pageItemInfoDic.Add(4, tmpItem);
+            SetScaleItem(4, PageItemSide.右面, 0.1f);
 
-            tmpItem = new PageItemInfo();
-            tmpItem.side = PageItemSide.左面;
-            tmpItem.showType = PageItemShowType.缩放;
-            tmpItem.showDelay = 0.35f;
-            pageItemInfoDic.Add(5, tmpItem);
+            SetScaleItem(5, PageItemSide.左面, 0.35f);
 
             tmpItem = new PageItemInfo();
             tmpItem.side = PageItemSide.左面;
             tmpItem.showType = PageItemShowType.缩放;
             // Entry 6 sets no showDelay, so it keeps whatever default PageItemInfo gives that
             // field.
-            pageItemInfoDic.Add(6, tmpItem);
+            pageItemInfoDic[6] = tmpItem;
 
-            tmpItem = new PageItemInfo();
-            tmpItem.side = PageItemSide.中间;
+            SetScaleItem(7, PageItemSide.中间, 0.2f);
+
+            SetScaleItem(8, PageItemSide.中间, 0.25f);
+
+            SetScaleItem(9, PageItemSide.中间, 0.28f);
+
+            SetScaleItem(10, PageItemSide.中间, 0.3f);
+        }
+
+        // Stores a new 缩放 entry under key, replacing any entry already there.
+        private void SetScaleItem(int key, PageItemSide side, float showDelay)
+        {
+            PageItemInfo tmpItem = new PageItemInfo();
+            tmpItem.side = side;
             tmpItem.showType = PageItemShowType.缩放;
-            tmpItem.showDelay = 0.2f;
-            pageItemInfoDic.Add(7, tmpItem);
-
-            tmpItem = new PageItemInfo();
-            tmpItem.side = PageItemSide.中间;
-            tmpItem.showType = PageItemShowType.缩放;
-            tmpItem.showDelay = 0.25f;
-            pageItemInfoDic.Add(8, tmpItem);
-
-            tmpItem = new PageItemInfo();
-            tmpItem.side = PageItemSide.中间;
-            tmpItem.showType = PageItemShowType.缩放;
-            tmpItem.showDelay = 0.28f;
-            pageItemInfoDic.Add(9, tmpItem);
-
-            tmpItem = new PageItemInfo();
-            tmpItem.side = PageItemSide.中间;
-            tmpItem.showType = PageItemShowType.缩放;
-            tmpItem.showDelay = 0.3f;
-            pageItemInfoDic.Add(10, tmpItem);
+            tmpItem.showDelay = showDelay;
+            pageItemInfoDic[key] = tmpItem;
         }
     }
 }
